A boost zone decides about a car only when it first comes under it. If the zone refuses the colour and the car picks up the matching one while still above it, nothing happens: the car must leave the zone and come back to get its nitro. That feels broken, because the colours now match.

We want the boost to start as soon as a refused car takes on a colour the zone accepts. The zone should be consulted again only after the colour has changed, not on every tick. A boost already granted should last as it does today, even if the colour changes.

The gap is in how NewUpdate treats a zone it already knows. When the collider under the car belongs to the same game object as currentBoostZone, the method returns straight away. OnBoostZoneEnter is therefore called once per visit, with whatever CurrentColNr was at that moment, and its answer stands until something else, or nothing, is hit. For a zone that said yes, that is what we want. For a zone that said no, the answer goes stale the moment the car changes colour.

Take a zone that accepts only index 2 and a car that arrives with index 1. On the first tick OnBoostZoneEnter(1) returns false, the tick runs on to the closing lines of the method, isInZone becomes false and SetNitroAvailable is called with false. On the second tick the zone's instance ID matches, so the method returns. If CurrentColNr now becomes 2, the third tick takes the same early return, and so does every later one over that zone. The colours match and the nitro stays off.

The simplest cure would be to ask a refused zone again on every tick. I don't want that. OnBoostZoneEnter is named and used as an entry event, and it may well do more than compare two numbers. Each refusal also runs on to the lines that force nitro off. A call per tick would turn an event into polling, when the only input this class passes to that method is the colour index. If the index is the same, there is no reason to expect a different answer.

So I remember the index used for the latest ask, in askedColNr, and compare it in the same-zone branch. If isInZone is true, or CurrentColNr still equals askedColNr, the method returns as it does now. Otherwise the zone is asked once more with the new index. With the same example, the second tick compares 1 with 1 and returns. The third compares 2 with 1 and calls OnBoostZoneEnter(2), which accepts. isInZone then becomes true and nitro goes on with the zone's forward direction. On the fourth tick isInZone is true and the method returns.

I also considered triggering the check from the code that changes the colour. That would need the zone's forward direction there, which comes from the sphere cast hit, and it would add a second route into the zone state. Comparing the index inside the tick covers any way CurrentColNr gets changed, including a direct write, since the field is public. The cost is that the boost starts on the next tick after the catch, not in the same call, which should not be noticeable.

The two existing places that ask a zone contain the same steps: set IsColorDoesntMaterNitro from the zone, call OnBoostZoneEnter, and switch nitro on if isInZone was false. A third copy would be easy to get wrong, especially as all three must now record the index. I put those steps in one private method, AskCurrentBoostZone, which takes the forward direction and returns whether the zone accepted. The order of the calls stays the same, and so does the rule that nitro is not switched again when the car moves from one accepting zone directly into another.

An accepted car that changes colour is a deliberate exception. Testing isInZone first means its boost continues and the zone is neither asked nor exited. Cutting the nitro there would be a different game rule, and it would take a boost away from players who have it today. It would also raise the question of calling OnBoostZoneExit while the car is still above the zone.

A repeat ask can be refused as well. If the car goes from 1 to 3, OnBoostZoneEnter(3) returns false, and the tick continues to the same closing lines as a first refusal: isInZone false, nitro off, sound flag cleared. askedColNr is then 3, so later ticks return early until the index changes again. askedColNr needs no reset when the zone is forgotten, because every new zone is asked through AskCurrentBoostZone, which overwrites the value before the same-zone branch can read it.

The one thing I would still check is ColorBoostZone itself. OnBoostZoneEnter can now be called more than once during a visit, though only after refusals. If it counts or plays something even when it refuses, that would happen again after a colour change. It probably acts only on acceptance, but it is worth a look.

A test should hold a car over one zone and count the calls. With an unchanged refused colour there must be exactly one ask over many ticks. Changing to the accepted index must give one more ask and one SetNitroAvailable call with true. Changing to another wrong index must give one more ask and leave nitro off. Changing colour after acceptance must cause no further ask and no exit call. Moving between two accepting zones should still switch nitro on only once.

@@ -92,6 +92,11 @@
     Transform m_Transform;
 
     ColorBoostZone currentBoostZone;
+    /// <summary>
+    /// Palette index that currentBoostZone was last asked about; a refused zone is asked again only
+    /// once CurrentColNr differs from it.
+    /// </summary>
+    int askedColNr;
 
     int partsMaterialIndex;
 
@@ -147,16 +152,8 @@
                         if (!currentBoostZone)
                         {
                             currentBoostZone = hit.collider.gameObject.GetComponent<ColorBoostZone>();
-                            this.car.CarSoundController.IsColorDoesntMaterNitro = currentBoostZone.OnBoostZoneEnterColorDoesntMater();
-                            if (currentBoostZone.OnBoostZoneEnter(CurrentColNr))
+                            if (AskCurrentBoostZone(hit.transform.forward))
                             {
-                                // Nitro is switched on only on the transition into a zone, so the
-                                // zone's forward direction is passed once, not every tick.
-                                if (!isInZone)
-                                {
-                                    isInZone = true;
-                                    SetNitroAvailable(true, hit.transform.forward);
-                                }
                                 return;
                             }
                         }
@@ -172,27 +169,26 @@
                                     currentBoostZone.OnBoostZoneExit();
                                 }
                                 currentBoostZone = hit.collider.gameObject.GetComponent<ColorBoostZone>();
-                                this.car.CarSoundController.IsColorDoesntMaterNitro = currentBoostZone.OnBoostZoneEnterColorDoesntMater();
-                                if (currentBoostZone.OnBoostZoneEnter(CurrentColNr))
+                                if (AskCurrentBoostZone(hit.transform.forward))
                                 {
-                                    // If the old zone had accepted the car, isInZone is still true
-                                    // here, so nitro is not switched again and keeps the forward
-                                    // direction passed by the earlier zone.
-                                    if (!isInZone)
-                                    {
-                                        isInZone = true;
-                                        SetNitroAvailable(true, hit.transform.forward);
-                                    }
                                     return;
                                 }
                             }
                             else
                             {
-                                // Same zone as last tick: the method returns without asking it
-                                // again, so the result from its first sighting holds until another
-                                // collider or nothing is hit. A refused zone is not asked again
-                                // even if the car changes colour meanwhile.
-                                return;
+                                // Same zone as last tick: an accepted car keeps its boost whatever
+                                // its colour becomes, and a refused one waits here until its
+                                // colour changes.
+                                if (isInZone || CurrentColNr == askedColNr)
+                                {
+                                    return;
+                                }
+                                // The refusal was for another colour, so the zone is asked once
+                                // more with the new one.
+                                if (AskCurrentBoostZone(hit.transform.forward))
+                                {
+                                    return;
+                                }
                             }
                         }
                     }
@@ -220,9 +216,9 @@
                 // enters it again.
                 currentBoostZone = null;
             }
-            // Reached on every tick where no zone accepted the car: after refusals, non-zone hits
-            // and misses alike. Nitro and the sound flag are therefore forced off on each such
-            // tick.
+            // Reached whenever a zone refuses the car, on a first ask or a repeated one, and on
+            // every non-zone hit or miss. Nitro and the sound flag are forced off each time; ticks
+            // spent waiting over a refused zone return earlier.
             isInZone = false;
             // just in case
             SetNitroAvailable(false, Vector3.zero);
@@ -349,6 +345,28 @@
             }
             yield return wait;
         }
+    }
+
+    /// <summary>
+    /// Asks currentBoostZone whether it accepts CurrentColNr, remembers the index asked about, and
+    /// switches nitro on if the car was not boosted yet. Returns false when the zone refuses.
+    /// </summary>
+    bool AskCurrentBoostZone(Vector3 boostzoneForward)
+    {
+        askedColNr = CurrentColNr;
+        this.car.CarSoundController.IsColorDoesntMaterNitro = currentBoostZone.OnBoostZoneEnterColorDoesntMater();
+        if (!currentBoostZone.OnBoostZoneEnter(CurrentColNr))
+        {
+            return false;
+        }
+        // When the car comes straight from another zone that accepted it, isInZone is still true,
+        // so nitro is not switched again and keeps the forward direction of the earlier zone.
+        if (!isInZone)
+        {
+            isInZone = true;
+            SetNitroAvailable(true, boostzoneForward);
+        }
+        return true;
     }
 
     public void SetNitroAvailable(bool isOn, Vector3 boostzoneForward)
